The tests cover the runs that find something to list, but none covers a run whose filters leave nothing. A process request when no client has an obligation, a branch login whose branch holds no clients, and a status list that no client matches are untested. So is a status list holding a single value with no separator. In each case the listing should come back empty with a count of zero rather than fail or list rows from elsewhere. These cases are worth pinning down because they are what a branch user sees on a quiet settlement.

Every test but the closed-connection one seeds the same two clients. C001 owes a buy obligation of 10 and has a trade obligation pay-out of 5. C002 has neither. Every test then asserts on a run that lists at least one row: "OK 2" for the full listing and "OK 1" for the process request and the selection file. The branch, status and margin tests each check which codes come back, and each has at least one survivor. Nothing shows what happens when the filters remove every client, although the message format makes a count of zero the natural outcome.

The gap is widest for the process request. The existing test says that with tnProcessrequest set to 1 only the client with an obligation is listed. It follows that with no obligations at all the list should be empty and the message should read "OK 0". The current Seed always inserts the obligation and trade_obligation rows, so the tests cannot reach that state without deleting rows by column names that this file never uses. The account updates filter on acc_type and acccode, but nothing here names the columns of the obligation tables.

I want Seed to be able to leave those rows out. I would rather not write a second seeding helper or copy the statements into the new test, because the two would drift apart. Instead the inserts go into a string array. A new optional parameter, tlObligations, defaults to true, so every existing call seeds exactly what it seeds now. When it is false, a Where filter drops the statements that contain "obligation VALUES". That text matches the obligation insert and the trade_obligation insert, and nothing else in the array. The margin_obligation rows are inserted by one test only and never pass through Seed. Db.Exec already takes one statement or many, so it probably takes a params array, and the filtered array can be handed straight to it. System.Linq is already imported.

With that in place, the first new test seeds firm 122 without obligations and runs with a process request. Today firm 12, seeded with obligations, gives "OK 1" and C001 with qty 10. Without obligations the run should give "OK 0", an empty Table1, and an empty Table2, because Table2 lists the obligations and there are none.

The second case is a branch login on a branch with no clients. Seed puts C001 and C002 both in HO. A login under firm 1821 with gcBranchid and gcBranchcode set to BR9 should match nobody. The existing branch test already shows that a BR2 login sees only the BR2 client, so a branch that nobody belongs to should give "OK 0" and no rows rather than falling back to every client. Setting both fields mirrors how the existing branch tests set up a branch login.

The third case is the status list. The existing test passes "'I'|'D'" and checks that C002, moved to I, is kept. I pass a single quoted value, "'D'", with no separator and leave both clients in A. That checks two things at once. A list of one is still treated as a filter rather than ignored or read as ALL, and a filter that matches nobody yields "OK 0" with an empty Table1. Had a missing '|' been ignored, both C001 and C002 would come back.

Each new test uses a firm code of its own, 122, 1821 and 1833. The class comment requires this, and none of them clashes with 11, 12, 13, 14, 181, 182, 1831 or 1832. I assert Assert.Empty on the rows instead of checking only the message, so a run that reports zero but still returns stale rows fails. The comment above Seed gets one more sentence explaining the new flag. All existing assertions stay exactly as they are.

@@ -11,10 +11,12 @@
     /// </summary>
     public class BeneficiarytoclientTests
     {
-        // Two clients, each with a beneficiary account holding the scrip it can transfer.
-        private static void Seed(string tcFirm)
-        {
-            Db.Exec(
+        // Two clients, each with a beneficiary account holding the scrip it can transfer. With
+        // tlObligations false the obligation and trade obligation rows are left out.
+        private static void Seed(string tcFirm, bool tlObligations = true)
+        {
+            string[] laStatements =
+            {
                 "INSERT INTO setupparameters VALUES ('" + tcFirm + "', 2024, DATE '2024-04-01', DATE '2025-03-31', DATE '2024-04-01', DATE '2025-03-31')",
                 "INSERT INTO settlementmaster VALUES ('" + tcFirm + "', 'NSE', 'N', 2024101, DATE '2024-06-03', DATE '2024-06-07')",
                 "INSERT INTO dpmaster VALUES ('" + tcFirm + "', 'IN300001', 'DP ONE')",
@@ -26,7 +28,9 @@
                 "INSERT INTO demat_holding VALUES ('" + tcFirm + "', 'B001', 'S001', 100, 'F', DATE '2024-06-01'), ('" + tcFirm + "', 'B002', 'S002', 50, 'F', DATE '2024-06-01')",
                 "INSERT INTO obligation VALUES ('" + tcFirm + "', 'NSE', 'N', 2024101, 'C001', 'S001', 'B', 10, 'O')",
                 "INSERT INTO trade_obligation VALUES ('" + tcFirm + "', 'C001', 'S001', 'CM', '2024101', 5, 0, 'B', DATE '2024-06-06', 'O')",
-                "INSERT INTO pledgedetail VALUES ('" + tcFirm + "', 'B001', 'S001', 10, 'P', DATE '2024-06-01')");
+                "INSERT INTO pledgedetail VALUES ('" + tcFirm + "', 'B001', 'S001', 10, 'P', DATE '2024-06-01')",
+            };
+            Db.Exec(laStatements.Where(lcStatement => tlObligations || !lcStatement.Contains("obligation VALUES")).ToArray());
         }
 
         /// <summary>
@@ -83,6 +87,19 @@
         }
 
         [Fact]
+        public void ProcessRequestWithNoObligationListsNoClient()
+        {
+            Seed("122", false);
+            Ldcommon.ldclasslibrary loLdcommon = Db.Login("122");
+            // Without any obligation no client qualifies for a process request, and there is
+            // nothing for Table2 either.
+            DataSet loResult = Run(loLdcommon, 1, "none.xml");
+            Assert.Equal("OK 0", loLdcommon.gcErrormessage);
+            Assert.Empty(loResult.Tables["Table1"].Rows);
+            Assert.Empty(loResult.Tables["Table2"].Rows);
+        }
+
+        [Fact]
         public void TheSelectionFileLimitsTheListAndIsNotKept()
         {
             Seed("13");
@@ -134,6 +151,18 @@
         }
 
         [Fact]
+        public void ABranchWithNoClientsListsNothing()
+        {
+            Seed("1821");
+            // Both seeded clients sit in HO, so a BR9 login has nobody to list.
+            Ldcommon.ldclasslibrary loBranch = Db.Login("1821");
+            loBranch.gcBranchid = loBranch.gcBranchcode = "BR9";
+            DataTable loTable1 = Run(loBranch, 0, "none.xml").Tables["Table1"];
+            Assert.Equal("OK 0", loBranch.gcErrormessage);
+            Assert.Empty(loTable1.Rows);
+        }
+
+        [Fact]
         public void TheStatusListKeepsTheClientsOfThoseStatuses()
         {
             Seed("1831");
@@ -142,6 +171,18 @@
             Db.Exec("UPDATE account SET status = 'I' WHERE acc_type = '1831' AND acccode = 'C002'");
             Ldcommon.ldclasslibrary loLdcommon = Db.Login("1831");
             Assert.Equal(new object[] { "C002" }, Run(loLdcommon, 0, "none.xml", "'I'|'D'").Tables["Table1"].Rows.Cast<DataRow>().Select(r => r["code"]));
+        }
+
+        [Fact]
+        public void AStatusListMatchingNoClientListsNothing()
+        {
+            Seed("1833");
+            // A single quoted status with no '|' is a list of one. Both clients are in A, so 'D'
+            // keeps neither of them.
+            Ldcommon.ldclasslibrary loLdcommon = Db.Login("1833");
+            DataTable loTable1 = Run(loLdcommon, 0, "none.xml", "'D'").Tables["Table1"];
+            Assert.Equal("OK 0", loLdcommon.gcErrormessage);
+            Assert.Empty(loTable1.Rows);
         }
 
         [Fact]
